In the token scanner's Relocate, every branch that moves an index spells out for itself how that index is stored: the two-byte width, the 65535 ceiling, the choice between signed and unsigned, and the base a relative value is measured from. The branch for ranges with relative ends repeats this once per end and per form, so a wrong cast, base or offset there is easy to make and hard to see. Please have the stored form of an index described in one place and used by every updating branch. The resulting bytes must stay exactly as they are now.

What stands out in Relocate is that the interesting part of each updating branch, the step itself, is buried under the work of getting an index into and out of two bytes. I count thirteen Array.Copy calls that all do the same thing: turn a number into two bytes with BitConverter and lay them over data. Ten of them cast to ushort and three cast to short after taking away newBase. Which cast is right depends on whether the index is absolute or relative, and every branch has to get that right by itself.

The branch that steps with StepRange is the worst of them. It has two ends, each with its own relative flag, so it needs two if/else pairs to read and two more to write. That makes eight near-identical statements differing in a signed or unsigned conversion, in baseIndex or newBase, in position + 1 or position + 3, and in first or last. A slip in any one of those would compile without complaint and would damage only one setting of one end's flag, which is the sort of mistake a reviewer reads straight past.

The ceiling has the same problem on a smaller scale. The number 65535 stands in eight code lines: twice in the branch that clamps directly, and once in each of the six calls to StepWithinLimit, StepBoundedPair and StepRange. It is there because an absolute index occupies two unsigned bytes, so it belongs to the same piece of knowledge as the ushort cast, yet nothing ties the two together.

So I want the stored form described once, next to the method that depends on it. That takes a constant for the largest absolute index, a reader that takes the relative flag and the old base, a writer that takes the relative flag and the new base, and a smaller writer for branches whose indices are always absolute. The walk keeps its switch, and the step calls stay in the branches where they are.

I consider going further and folding whole branches together, because the two StepWithinLimit branches that write absolute indices look alike, and so do the two StepBoundedPair branches. They differ in where the index sits and in what is added to the token code, 6 in one case and 2 in the other. A shared routine would need the token position, the index position and the code change, all plain ints in a row. That trades visible repetition for arguments that are easy to swap, so I leave the token rewriting where its comments explain it.

Another option is a single writer with a relative flag that every branch calls. The absolute branches would then pass false and a meaningless base, and a reader would have to wonder what that base is for. With two writers, seven calls say plainly that they store an absolute index, and only the three that really have a flag pass one. The flagged writer hands its absolute case to the plain one, so the ushort cast still exists only once.

I also keep BitConverter and Array.Copy inside the writers and do not assign the low and high bytes by hand. Reading uses BitConverter, and writing through the same class keeps both sides in the same byte order on any platform. Shifting bytes manually would fix the order on one side only. It would also avoid a small array for each write, but that is a different goal, and I do not want a byte-order question mixed into this work.

The relative example in the existing comment is a good check. A stored -2 with baseIndex 10 reads today as ToInt16 plus 10, which is 8. If the step takes it to 11 and newBase is 12, the present code writes the short -1. With the new reader the flag is true, so it returns -2 + 10, again 8, and the flagged writer stores (short)(11 - 12), again -1. The two bytes are FF FF either way.

A mixed range shows why the flag has to travel with each end. Say the first end is relative with that same stored -2, and the last end is absolute and holds 300. Both versions read 8 and 300. If StepRange returns false and leaves 11 and 303, the present nested branches write -1 at position + 1 and 303 at position + 3. The new lines write the same values, because firstRelative goes only with first and lastRelative only with last.

The directly clamped branch works out the same. With delta 3 and an index of 65534 that is at or past startIndex, the sum is 65537, the comparison against the ceiling holds, and 65535 is stored. With the constant the comparison is still strictly greater than 65535, so an index that lands exactly on 65535 passes through untouched. The constant is a plain int constant, so it can be passed wherever the literal is accepted today, even if one of the step methods declares a narrower parameter.

The reader returns an int for both forms, which matters. A relative value near the bottom can come out negative, and a shifted absolute value can exceed the ceiling before a step method limits it. The present code keeps first and last as ints for that reason. The narrowing casts happen only on the way out, as they do now, so an out-of-range relative offset is truncated to a short exactly as before. I am not trying to alter that here.

The case where a step method returns true needs care too. Today the token code is rewritten and the index bytes are left alone. That must remain so: the writers are called only from the else side, and the branch with one relative flag goes from an else-if followed by an else to a single else. Nothing is written on the path that changes the code, and the number of bytes the walk skips is not affected.

The signature of Relocate does not move, so callers have nothing to adapt to. RecordScanner also has another Relocate that takes a Hashtable, and its parameter list is different, so it is not drawn into this. Since the class is partial, the new members are private but still share their names with the other parts. I pick fairly specific names for that reason, and a build should confirm that none is already taken.

Tests should compare whole byte arrays, not single indices, so that a write at the wrong offset shows up. The most valuable cases are the range tokens with all four combinations of relative flags and with baseIndex different from newBase, because equal bases would hide a mix-up. Beyond that I want one case per absolute branch, the clamp from 65534 with delta 3, and one token whose code is rewritten, checking that its index bytes are unchanged.

@@ -50,13 +50,11 @@
                         if (first >= startIndex)
                         {
                             first += delta;
-                            if (first > 65535)
+                            if (first > LargestStoredIndex)
                             {
-                                first = 65535;
+                                first = LargestStoredIndex;
                             }
-                            // Written back as two bytes in BitConverter's byte order, the same
-                            // order used to read it.
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                            WriteAbsoluteIndex(data, position + 1, first);
                         }
                     }
                     position += 5;
@@ -143,7 +141,7 @@
                     if (updateLocal && IsBit7Set(data[position + 4]))
                     {
                         first = BitConverter.ToUInt16(data, position + 1);
-                        if (StepWithinLimit(startIndex, delta, ref first, 65535))
+                        if (StepWithinLimit(startIndex, delta, ref first, LargestStoredIndex))
                         {
                             // Adding 6 turns 36, 68 or 100 into 42, 74 or 106, which this switch
                             // also skips as five bytes, so the walk stays aligned.
@@ -151,7 +149,7 @@
                         }
                         else
                         {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                            WriteAbsoluteIndex(data, position + 1, first);
                         }
                     }
                     position += 5;
@@ -166,15 +164,15 @@
                         last = BitConverter.ToUInt16(data, position + 3);
                         // The raw bytes at position + 6 and position + 8 are handed to
                         // StepBoundedPair along with both indices.
-                        if (StepBoundedPair(startIndex, delta, ref first, data[position + 6], ref last, data[position + 8], 65535))
+                        if (StepBoundedPair(startIndex, delta, ref first, data[position + 6], ref last, data[position + 8], LargestStoredIndex))
                         {
                             // Adding 6 yields 43, 75 or 107, which are also nine bytes long here.
                             data[position] = (byte)(data[position] + 6);
                         }
                         else
                         {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
-                            Array.Copy(BitConverter.GetBytes((ushort)last), 0, data, position + 3, 2);
+                            WriteAbsoluteIndex(data, position + 1, first);
+                            WriteAbsoluteIndex(data, position + 3, last);
                         }
                     }
                     position += 9;
@@ -218,29 +216,18 @@
                         // When the flag is set, the stored value is a signed offset from
                         // baseIndex, so it is turned into an absolute index before stepping.
                         firstRelative = IsBit7Set(data[position + 4]);
-                        if (firstRelative)
-                        {
-                            first = BitConverter.ToInt16(data, position + 1) + baseIndex;
-                        }
-                        else
-                        {
-                            first = BitConverter.ToUInt16(data, position + 1);
-                        }
-                        if (StepWithinLimit(startIndex, delta, ref first, 65535))
+                        first = ReadStoredIndex(data, position + 1, firstRelative, baseIndex);
+                        if (StepWithinLimit(startIndex, delta, ref first, LargestStoredIndex))
                         {
                             // Subtracting 2 gives 42, 74 or 106, five bytes like the original.
                             data[position] = (byte)(data[position] - 2);
                         }
-                        else if (firstRelative)
+                        else
                         {
                             // Relative values are stored back against newBase rather than
                             // baseIndex: a stored -2 with baseIndex 10 reads as 8, and if it steps
                             // to 11 with newBase 12, the written offset is -1.
-                            Array.Copy(BitConverter.GetBytes((short)(first - newBase)), 0, data, position + 1, 2);
-                        }
-                        else
-                        {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                            WriteStoredIndex(data, position + 1, first, firstRelative, newBase);
                         }
                     }
                     position += 5;
@@ -255,45 +242,17 @@
                         // so one end can be relative while the other is absolute.
                         firstRelative = IsBit7Set(data[position + 6]);
                         lastRelative = IsBit7Set(data[position + 8]);
-                        if (firstRelative)
-                        {
-                            first = BitConverter.ToInt16(data, position + 1) + baseIndex;
-                        }
-                        else
-                        {
-                            first = BitConverter.ToUInt16(data, position + 1);
-                        }
-                        if (lastRelative)
-                        {
-                            last = BitConverter.ToInt16(data, position + 3) + baseIndex;
-                        }
-                        else
-                        {
-                            last = BitConverter.ToUInt16(data, position + 3);
-                        }
-                        if (StepRange(startIndex, delta, ref first, ref last, 65535))
+                        first = ReadStoredIndex(data, position + 1, firstRelative, baseIndex);
+                        last = ReadStoredIndex(data, position + 3, lastRelative, baseIndex);
+                        if (StepRange(startIndex, delta, ref first, ref last, LargestStoredIndex))
                         {
                             // Subtracting 2 gives 43, 75 or 107, nine bytes like the original.
                             data[position] = (byte)(data[position] - 2);
                         }
                         else
                         {
-                            if (firstRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(first - newBase)), 0, data, position + 1, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
-                            }
-                            if (lastRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(last - newBase)), 0, data, position + 3, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)last), 0, data, position + 3, 2);
-                            }
+                            WriteStoredIndex(data, position + 1, first, firstRelative, newBase);
+                            WriteStoredIndex(data, position + 3, last, lastRelative, newBase);
                         }
                     }
                     position += 9;
@@ -314,14 +273,14 @@
                     if (context.kuf().sft().llb(sheetIndex) == context.kws() && IsBit7Set(data[position + 6]))
                     {
                         first = BitConverter.ToUInt16(data, position + 3);
-                        if (StepWithinLimit(startIndex, delta, ref first, 65535))
+                        if (StepWithinLimit(startIndex, delta, ref first, LargestStoredIndex))
                         {
                             // Adding 2 gives 60, 92 or 124, which the switch skips as seven bytes.
                             data[position] = (byte)(data[position] + 2);
                         }
                         else
                         {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 3, 2);
+                            WriteAbsoluteIndex(data, position + 3, first);
                         }
                     }
                     position += 7;
@@ -337,15 +296,15 @@
                     {
                         first = BitConverter.ToUInt16(data, position + 3);
                         last = BitConverter.ToUInt16(data, position + 5);
-                        if (StepBoundedPair(startIndex, delta, ref first, data[position + 8], ref last, data[position + 10], 65535))
+                        if (StepBoundedPair(startIndex, delta, ref first, data[position + 8], ref last, data[position + 10], LargestStoredIndex))
                         {
                             // Adding 2 gives 61, 93 or 125, eleven bytes long like the original.
                             data[position] = (byte)(data[position] + 2);
                         }
                         else
                         {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 3, 2);
-                            Array.Copy(BitConverter.GetBytes((ushort)last), 0, data, position + 5, 2);
+                            WriteAbsoluteIndex(data, position + 3, first);
+                            WriteAbsoluteIndex(data, position + 5, last);
                         }
                     }
                     position += 11;
@@ -370,4 +329,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Largest absolute index that fits the two bytes a token gives it.
+    /// </summary>
+    private const int LargestStoredIndex = 65535;
+
+    /// <summary>
+    /// Reads the two bytes at offset and returns an absolute index. A relative index is stored as
+    /// a signed distance from baseIndex, an absolute one as an unsigned value.
+    /// </summary>
+    private static int ReadStoredIndex(byte[] data, int offset, bool relative, int baseIndex)
+    {
+        if (relative)
+        {
+            return BitConverter.ToInt16(data, offset) + baseIndex;
+        }
+        return BitConverter.ToUInt16(data, offset);
+    }
+
+    /// <summary>
+    /// Stores an absolute index in the two bytes at offset, as a signed distance from newBase when
+    /// relative is set and as an unsigned value otherwise.
+    /// </summary>
+    private static void WriteStoredIndex(byte[] data, int offset, int index, bool relative, int newBase)
+    {
+        if (relative)
+        {
+            Array.Copy(BitConverter.GetBytes((short)(index - newBase)), 0, data, offset, 2);
+        }
+        else
+        {
+            WriteAbsoluteIndex(data, offset, index);
+        }
+    }
+
+    /// <summary>
+    /// Stores index as two unsigned bytes at offset, in BitConverter's byte order, the same order
+    /// used to read it. The caller keeps index within LargestStoredIndex.
+    /// </summary>
+    private static void WriteAbsoluteIndex(byte[] data, int offset, int index)
+    {
+        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset, 2);
+    }
 }
